The tip that opens from a bingo cell describes the item but not how many the player has collected against how many the cell needs. It also keeps its old content when new bingo data arrives while it is open. Show the progress in the tip, keep it current, and close the tip if its cell gets completed or disappears, so players decide on up-to-date numbers.

The tip writes an item name and a description, and the description is only the colour tag "[96612d]" followed by the text from GoodsConst.GetItemDesc. Nothing in it says how far the player is with that cell. The second half of the problem sits in DataUpdated: on code 1 it calls ShowCellInfo and ShowAwardInfo and stops there. The board and awards are redrawn, but an open tip keeps whatever it held when it was clicked. Adding a count to the tip without dealing with that would create a number that can go stale in front of the player, so the two belong together.

For the count I put sum over itemNum on a first line of the description label, after the colour tag and before the item text. Using the existing label avoids a new child in the panel asset, and plain digits with a slash need no new language key. Take a task with sum 3 and itemNum 5: today the label reads "[96612d]" plus the description, and with the new line it reads "[96612d]3/5", a line break, then the same description. The cost is one more line of text in that label, so a long description should be checked on screen for overflow.

For keeping it current I add RefreshTips and call it last in the code 1 branch. It redraws through ShowTips with curSelectCellID instead of patching only the description. If the task behind an id comes back with another item, rewriting just the count would leave the wrong name beside it, while a full pass rewrites name and description together. If sum goes from 3 to 5 while the tip is open, the label stays as it was under the present code and becomes "5/5" under the new one. Updates with any other code still leave the tip alone.

The redraw must not open a tip nobody asked for, so RefreshTips returns at once unless go_tip is active. It also has to handle a selected cell that is no longer valid. ShowTips reads vo.propId directly, so I look the task up first and hide the tip when GetBingoInfo gives null. I hide it as well when GetBoolRest for key 1 is true, which I take to mean the cell is finished. That can probably happen when a player submits a cell and reopens its tip before the answer arrives. I leave curSelectCellID untouched when hiding, because other tip actions may still read it.

A test should pin down four cases: opening a tip for 3 of 5 shows "3/5" above the description; a code 1 update to 5 of 5 changes the open tip to "5/5"; a code 1 update that finishes or drops the selected cell hides it; and a code 1 update with the tip closed leaves it closed. The third case needs both conditions exercised separately, since the null check has to come before the state check.

@@ -178,6 +178,7 @@
             {
                 ShowCellInfo();
                 ShowAwardInfo();
+                RefreshTips();
             }
         }
 
@@ -515,7 +516,30 @@
             // The frame uses the first colour type returned, or 1 when none are returned.
             temp_tipItem.GetComponent<UISprite>().spriteName = UIUtils.getItemFrameBorder(data != null ? data[0] : 1);
             go_tip.FindInChild<UILabel>("lab_goodsName").text = GoodsConst.GetItemName(vo.propId, true);
-            go_tip.FindInChild<UILabel>("lab_goodsDesc").text = "[96612d]" + GoodsConst.GetItemDesc(vo.propId);
+            // The first line shows collected sum over required count, as on the cell itself; the
+            // item description follows below it.
+            string progress = string.Format("{0}/{1}", vo.sum, vo.itemNum);
+            go_tip.FindInChild<UILabel>("lab_goodsDesc").text = "[96612d]" + progress + "\n" + GoodsConst.GetItemDesc(vo.propId);
+        }
+
+        /// <summary>
+        /// Brings an open tip in line with the current model data. A closed tip stays closed.
+        /// </summary>
+        private void RefreshTips()
+        {
+            if (!go_tip.activeSelf)
+            {
+                return;
+            }
+            PCustomDataType.PBingoTask vo = Singleton<BingoModel>.Instance.GetBingoInfo(curSelectCellID);
+            // A cell that is gone, or that would no longer open a tip when clicked, hides the tip.
+            // curSelectCellID is kept, since an open confirm dialog still reads it.
+            if (vo == null || Singleton<BingoModel>.Instance.GetBoolRest(1u, curSelectCellID))
+            {
+                go_tip.SetActive_EX(false);
+                return;
+            }
+            ShowTips(curSelectCellID);
         }
 
         private void OnTipCloseBtnClick(GameObject go)
